A paragraph rule's validation accepts settings that cannot produce a well-formed, namespace-aware element. A LocalName containing a colon, such as "w:para", passes today. The Prefix is never checked at all, so a prefix that is not a valid name passes, as does the reserved "xmlns" or a prefix given without any namespace. These problems only show up later, when the element is written, and not when the rules are validated.

Validation should report each of these as a result. The LocalName message should state the name rule that now applies, and valid rules such as name "para" with no prefix must still validate cleanly.

Validate checks two of the rule's own members. LocalName goes through XmlConvert.VerifyName inside a try block, and Namespace goes through the Uri constructor with UriKind.RelativeOrAbsolute. An exception of the types each check catches becomes a validation result. Prefix is stored by the constructor, with null replaced by the default empty string, and after that nothing looks at it again.

VerifyName checks the rule for an XML Name, and that rule allows colons. Since Prefix and Namespace are separate members, LocalName is the local part of a qualified name, and a local part has to be an NCName. So LocalName "w:para" passes today even though no namespace-aware writer can use it as a local name. The cause is simply the choice of verifier. XmlConvert also has VerifyNCName, which applies the same character rules but rejects colons.

The prefix gap is wider. A prefix such as "1x" or "a:b" is not an NCName. "xmlns" is reserved and cannot be used as an element prefix. A prefix with an empty namespace cannot be bound, because Namespaces in XML does not allow a prefixed name to map to no namespace. All three pass Validate today and would fail only later, when the element is written.

I am putting the NCName check in a small private static helper, IsNonColonizedName, because LocalName and Prefix need exactly the same test. The helper wraps VerifyNCName in the same exception filter the file already uses, catching XmlException or any ArgumentException. An empty string makes the verifier throw an ArgumentException subtype, so the helper returns false for it. Another option was to copy the try/catch once more for Prefix. That would give two near-identical blocks, and the LocalName block would stop reading as the single source of the rule. With the helper, the LocalName check becomes a plain if.

For LocalName the message changes. The old text says the member "is not a valid name according to the W3C Extended Markup Language recommendation". That would now be misleading, because a name like "w:para" is a valid Name and still fails. The new text says "valid non-colonized name according to the W3C Namespaces in XML recommendation". The member name in the result stays LocalName, and the result is still added in the same position, after the nested results and before the Namespace check. Callers that only count results or read member names see no difference for inputs that already failed, such as an empty name or "1para".

The prefix checks run only when Prefix is non-empty. An empty prefix is the default and means the element is written unprefixed, so it must not produce anything. This is why the test that builds a rule with name "para", style "*" and a null prefix still gets an empty result. When Prefix is non-empty, I first check it with the same helper and report the same NCName message against Prefix. If that check fails, the later checks are skipped, since a bad prefix makes them meaningless. Otherwise I compare Prefix ordinally with "xmlns" and report it as reserved. Independently, if Namespace is empty I report one result that names both Prefix and Namespace, because either member could be changed to fix it.

I considered also rejecting names that start with "xml" in any letter case, as the namespaces recommendation reserves them. However, "xml" itself is legal when bound to its fixed namespace, and adding that namespace string here would be a second, unrelated rule. The exact "xmlns" case is the one a writer refuses outright, so that is what I enforce.

Ordering matters for anyone who reads results by index. I put the prefix block after the Namespace try/catch and just before the final return, so every result that exists today keeps its relative order and the new results come last. The comment above the Uri call says the default empty Namespace passes. That remains true for the Uri check, but it needs a clause saying that an empty Namespace combined with a non-empty Prefix is reported separately. Otherwise a reader would think an empty namespace is always fine.

Take a rule with name "w:para", prefix null and namespace null. Today Validate returns an empty collection. With the change it returns one result with the non-colonized name message for LocalName. A second example is name "para", prefix "p" and namespace null. Today that is empty too. Now Prefix passes the NCName check and is not "xmlns", but Namespace is the empty string, so there is one result naming Prefix and Namespace. With prefix "p" and namespace "urn:para", both before and after there are no results.

Edge cases: Prefix and LocalName are never null after construction, because the constructor falls back to DefaultParagraphRule, so the helper and the Length test need no null handling. A Namespace that the Uri parser rejects, together with a non-empty prefix, produces the Uri result and no "empty namespace" result, because the namespace is not empty. That is correct, since only one thing is wrong. A prefix like "a:b" yields only the NCName result for Prefix, even when Namespace is empty, because the other prefix checks sit in the else branch.

The header comment describes what Validate checks, so it must mention the NCName rule, the prefix rules, and the new ordering. I am also adding a short comment where the constructor stores Prefix to say that an empty prefix means no prefix and skips those checks. DefaultParagraphRule already gives an empty prefix and "element" as the name, and both are still valid, so its trivially successful Validate stays correct.

Tests should pin down the following. LocalName "w:para" fails and "para" passes. Prefixes "1x" and "a:b" each produce exactly one Prefix result. "xmlns" with a real namespace produces the reserved result. "p" with no namespace produces one result whose member names are Prefix and Namespace. A rule with an empty prefix and empty namespace still validates clean. There should also be a check that the new results come after the Namespace result when several problems occur together.

@@ -3,9 +3,11 @@
  * attributes, text replacements, merges, a skip mode, a WithoutTag flag and a style name. The
  * constructor replaces every null reference argument with the value from DefaultParagraphRule.
  * Validate first collects the results of each attribute, replacement and merge, then checks
- * LocalName as an XML name and Namespace as a URI reference. It reports problems as results
- * instead of throwing. By default a rule writes an element named "element" for style "*", with no
- * prefix, no namespace and no attributes.
+ * LocalName as an XML non-colonized name and Namespace as a URI reference, and finally checks a
+ * non-empty Prefix as a non-colonized name that is not the reserved "xmlns" and is paired with a
+ * non-empty Namespace. It reports problems as results instead of throwing. By default a rule
+ * writes an element named "element" for style "*", with no prefix, no namespace and no
+ * attributes.
  */
 namespace DocxToXml.Core.Docx.TransformationRules.Xml.RulesImplementation
 {
@@ -40,6 +42,8 @@
             // The style argument is stored as StyleUiName, and a null style becomes "*".
             this.StyleUiName = style ?? ParagraphRule.Defaults.StyleUiName;
             this.Namespace = ns ?? ParagraphRule.Defaults.Namespace;
+            // A null prefix becomes empty, which writes the element without a prefix and skips
+            // the prefix checks in Validate.
             this.Prefix = prefix ?? ParagraphRule.Defaults.Prefix;
             this.Merges = merges ?? ParagraphRule.Defaults.Merges;
         }
@@ -85,26 +89,22 @@
                 results.AddRange(merge.Validate());
             }
 
-            try
-            {
-                // LocalName is never null after construction. However, an empty name makes
-                // VerifyName throw an ArgumentException subtype, and a name such as "1para" that
-                // begins with a digit throws XmlException. The filter catches both and turns them
-                // into one result.
-                XmlConvert.VerifyName(this.LocalName);
-            }
-            catch (System.Exception e) when (e is XmlException || e is System.ArgumentException)
+            // LocalName is never null after construction. It is the local part of a qualified
+            // name, so it has to be an NCName: an empty name, a name such as "1para" that begins
+            // with a digit and a name such as "w:para" that holds a colon all give one result.
+            if (!ParagraphRule.IsNonColonizedName(this.LocalName))
             {
                 results.Add(ValidationResult.Factory.Create(
-                    "The member is not a valid name according " +
-                    "to the W3C Extended Markup Language recommendation.",
+                    "The member is not a valid non-colonized name according " +
+                    "to the W3C Namespaces in XML recommendation.",
                     new[] { nameof(ParagraphRule.LocalName) }));
             }
 
             try
             {
                 // The namespace is a URI reference, so the default empty Namespace and a URI
-                // such as "http://example.org/para" pass.
+                // such as "http://example.org/para" pass. An empty Namespace combined with a
+                // non-empty Prefix is reported separately below.
                 _ = new System.Uri(this.Namespace, System.UriKind.RelativeOrAbsolute);
             }
             catch (System.UriFormatException)
@@ -117,7 +117,53 @@
                     new[] { nameof(ParagraphRule.Namespace) }));
             }
 
+            // An empty Prefix means the element is written without one, so only a non-empty
+            // prefix is checked. Prefix is never null after construction.
+            if (this.Prefix.Length != 0)
+            {
+                if (!ParagraphRule.IsNonColonizedName(this.Prefix))
+                {
+                    results.Add(ValidationResult.Factory.Create(
+                        "The member is not a valid non-colonized name according " +
+                        "to the W3C Namespaces in XML recommendation.",
+                        new[] { nameof(ParagraphRule.Prefix) }));
+                }
+                else
+                {
+                    if (string.Equals(this.Prefix, "xmlns", System.StringComparison.Ordinal))
+                    {
+                        results.Add(ValidationResult.Factory.Create(
+                            "The member uses the reserved prefix xmlns, which cannot " +
+                            "be used as an element prefix.",
+                            new[] { nameof(ParagraphRule.Prefix) }));
+                    }
+
+                    if (this.Namespace.Length == 0)
+                    {
+                        results.Add(ValidationResult.Factory.Create(
+                            "The member is a prefix without a namespace; a prefix " +
+                            "cannot be bound to an empty namespace.",
+                            new[] { nameof(ParagraphRule.Prefix), nameof(ParagraphRule.Namespace) }));
+                    }
+                }
+            }
+
             return results;
+        }
+
+        private static bool IsNonColonizedName(string name)
+        {
+            try
+            {
+                // An empty name makes VerifyNCName throw an ArgumentException subtype, and a
+                // name that is not an NCName, including one with a colon, throws XmlException.
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (System.Exception e) when (e is XmlException || e is System.ArgumentException)
+            {
+                return false;
+            }
         }
 
         private class DefaultParagraphRule : IParagraphRule
